When an NPC has no completely free route to its target, it currently ignores every obstacle on the map and walks the shortest line, straight through furniture it could easily have gone around. This happens even when the only blocked cell is the target itself, so one occupied destination makes the whole room passable. In that situation the NPC should still avoid obstacles and cross as few blocked cells as possible. Targets that are reachable over free cells must keep the routes they get today, and an otherwise unreachable target must still be reached by crossing something.

PathFinding runs up to two A* passes. The first skips any neighbour that is not walkable. If it exhausts the open set without arriving, the else branch repeats the search with fresh open and closed sets and tests only closedSet. From that point walkable plays no part at all: a blocked cell is neither refused nor made more expensive, because the movement cost is just GetDistance between the two cells.

That makes the fallback all or nothing. A single obstacle that cannot be avoided switches off every other obstacle on the grid. The most ordinary trigger is a target cell that is itself blocked. The first pass can never enter such a cell, so it fails unless the unit already stands there, and the second pass then draws the shortest line with no regard for what stands in between. Customers in this program take on the direction of a target chair, so walking to a spot taken by furniture is probably a common case, though whether chair cells are marked unwalkable still has to be checked.

A small example makes it concrete. I take a five by five grid, four-way movement and a distance of 10 per step. The unit starts at (0,2), the target (4,2) is blocked, and there is one more blocked cell at (2,2). Today the first pass fails because of the target. The second finds (1,2), (2,2), (3,2), (4,2) at a cost of 40 and goes right through (2,2), although stepping over to the next row would avoid it.

What I want is a fallback that still knows a blocked cell is bad. The natural tool in A* is the step cost: entering a blocked cell should be possible but so expensive that the search does it only when it has to. I put that in GetStepCost, which returns the plain distance for a walkable cell and multiplies it by maxX * maxY for a blocked one.

The factor is the number of cells in the grid, and I choose it for a reason. A route never needs to visit a cell twice, so a detour has fewer steps than the grid has cells. With equal step costs, one blocked cell is therefore dearer than any detour over free cells, and the search minimises blocked cells first and length second. If diagonal steps exist and cost more than straight ones, the bound is slightly looser, but it would take a detour covering most of the grid to notice.

A fixed constant would be simpler to read, but it would quietly depend on the scale GetDistance uses and on the map size. Deriving the price from the step and the grid keeps it right when either changes.

With the new cost, the example comes out differently. A blocked step costs 10 * 25 = 250. The straight line adds up to 10 + 250 + 10 + 250 = 520. The detour through a neighbouring row takes six steps, five free ones for 50 and the target for 250, which is 300. The unit goes around (2,2) and enters only the target cell.

A second case covers a free target behind a barrier. Column 2 is blocked from top to bottom, (3,2) is blocked as well, and the unit goes from (0,2) to a free (4,2). Today the straight line wins at 40 and crosses two blocked cells. Under the new cost that line is 10 + 250 + 250 + 10 = 520, while changing row and crossing only column 2 costs 50 + 250 = 300. The unit still gets through, but over one blocked cell instead of two.

It is tempting to drop the first pass altogether, since a priced search prefers free routes anyway. I keep it. With blocked cells also entering the heap, ties between equally long free routes could be settled in another order, and units that walk correctly now would take different paths for no gain. With crossBlocked false, the neighbour test is equivalent to the current one and every step that survives it costs plain GetDistance, so those routes stay as they are.

The two loops are otherwise the same code, so pricing only the second would mean maintaining two diverging copies. I turn the loop into SearchPath, which takes the copied grid and a crossBlocked flag and returns whether it arrived. PathFinding calls it with false, then with true if that fails, and retraces. Both passes work on the same copied nodes, as they do now. That is safe because a neighbour not yet in the open set always has its costs and parent overwritten, so leftovers from a failed first pass do not leak into the second.

The price must not overflow, since the costs are integers. On a hundred by hundred grid with a step of 10, a blocked cell costs 100,000, so the int limit lies beyond twenty thousand crossings, more than that grid has cells. The heuristic stays GetDistance to the target. It knows nothing of the surcharge, so it never overestimates because of it, and the priced search stays as trustworthy as the plain one.

The second pass does become less direct. It will tend to look through the cheap free cells before it pays for a blocked one, whereas today it heads straight for the target. Each cell is still closed at most once, so the work is bounded by the grid, and a failed first pass already explores all the free cells it can reach. I consider that acceptable for a search that runs once per walk.

Some behaviour I deliberately leave alone. The start cell is never charged, because only entering a cell costs anything, so a unit standing on a blocked cell is not penalised. When start and target are the same, the first pass arrives at once and the retraced path is empty. The retrace still happens whether or not the second search arrives; as neighbours are probably the adjacent cells, that search should reach any target on the grid, and deciding what an unreachable one means to a waiting unit is a separate question.

Tests should pin down four things: a target reachable over free cells gives exactly the same waypoints as before; a blocked target with free cells leading up to it gives a route whose only blocked cell is the last one; a barrier of uneven thickness is crossed where it is thinnest; and equal start and target give an empty array. The comments that describe the second search as running without the walkability check have to change too, because it now depends on walkable for its prices.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC on the isometric grid. It loads separate head and body Spine skeletons by numeric
  * id, finds a route with an A* search over a per-search set of grid nodes, and walks that route
- * cell by cell in a coroutine. Walking, facing and the current AnimationStatus feed
+ * cell by cell in a coroutine. A route crosses blocked cells only when no free route exists, and
+ * then as few of them as it can. Walking, facing and the current AnimationStatus feed
  * ChangeAnimation, which Update runs at most once per frame after ChangeDirection raises
  * needChangeAnimation. Update also recomputes the sorting order from the rounded position every
  * frame. Subclasses react to arrival through NextMove and can show an emoji bubble through
@@ -163,8 +164,10 @@
 
     /// <summary>
     /// A* search from startNode to targetNode. If no route over walkable cells reaches the target,
-    /// a second search runs without the walkability check, so a route can still come back that
-    /// crosses blocked cells. When start and target are the same cell, the result is an empty
+    /// a second search also admits blocked cells, at a price that makes it cross as few of them as
+    /// it can. That covers a target that is itself blocked: when free cells lead up to it, the
+    /// route goes around every other obstacle and only its last cell is a blocked one. When start
+    /// and target are the same cell, the result is an empty
     /// array.
     /// </summary>
     Waypoint[] PathFinding(Node startNode, Node targetNode)
@@ -181,14 +184,32 @@
         }
 
 
-        bool pathSuccess = false;
         // Start and target are swapped for their NewGridMap counterparts, because every neighbour
         // the search visits comes from NewGridMap and the arrival test compares currentNode with
         // targetNode.
         startNode = NewGridMap[startNode.x, startNode.y];
         targetNode = NewGridMap[targetNode.x, targetNode.y];
-        Waypoint[] retval = new Waypoint[0];
-
+
+        // Free cells are tried on their own first, so a target that can be reached over them never
+        // gets a route influenced by blocked cells.
+        if (!SearchPath(startNode, targetNode, NewGridMap, false))
+        {
+            SearchPath(startNode, targetNode, NewGridMap, true);
+        }
+
+        // The path is retraced whether or not the second search reached the target.
+        return RetracePath(startNode, targetNode);
+    }
+
+    /// <summary>
+    /// One A* pass over NewGridMap, which must contain both startNode and targetNode. It returns
+    /// true when the target was reached, and the route is then held in the parent links of the
+    /// nodes. With crossBlocked false, blocked cells are never entered; with true they may be, at
+    /// the price set by GetStepCost. A second pass may run on the same nodes, because the costs and
+    /// parent of a node are overwritten when it is first opened.
+    /// </summary>
+    bool SearchPath(Node startNode, Node targetNode, Node[,] NewGridMap, bool crossBlocked)
+    {
         Heap<Node> openSet = new Heap<Node>(mapController.maxSize);
         HashSet<Node> closedSet = new HashSet<Node>();
         openSet.Add(startNode);
@@ -204,13 +225,12 @@
 
             if (currentNode == targetNode)
             {
-                pathSuccess = true;
-                break;
+                return true;
             }
 
             foreach (Node neighbour in mapController.GetNeighboursNode(currentNode, NewGridMap))
             {
-                if (!neighbour.walkable || closedSet.Contains(neighbour))
+                if ((!neighbour.walkable && !crossBlocked) || closedSet.Contains(neighbour))
                 {
                     continue;
                 }
@@ -218,7 +238,7 @@
                 // Cost of reaching the neighbour through currentNode. The neighbour is updated
                 // when this beats its recorded gCost, or when it is not yet open, in which case
                 // its old gCost is overwritten.
-                int newMovementCostToNeighbour = currentNode.gCost + mapController.GetDistance(currentNode, neighbour);
+                int newMovementCostToNeighbour = currentNode.gCost + GetStepCost(currentNode, neighbour);
                 if (newMovementCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
                 {
                     neighbour.gCost = newMovementCostToNeighbour;
@@ -234,57 +254,26 @@
                 }
             }
         }
-        if (pathSuccess)
-        {
-            retval = RetracePath(startNode, targetNode);
-        }
-        else
-        {
-            // Fallback pass: the same search with fresh open and closed sets, but walkable is not
-            // checked, so blocked cells can become part of the route.
-            openSet = new Heap<Node>(mapController.maxSize);
-            closedSet = new HashSet<Node>();
-            openSet.Add(startNode);
-
-
-
-            while (openSet.Count > 0)
-            {
-                Node currentNode = openSet.RemoveFirst();
-                closedSet.Add(currentNode);
-
-                if (currentNode == targetNode)
-                {
-                    pathSuccess = true;
-                    break;
-                }
-
-                foreach (Node neighbour in mapController.GetNeighboursNode(currentNode, NewGridMap))
-                {
-                    if (closedSet.Contains(neighbour))
-                    {
-                        continue;
-                    }
-
-                    int newMovementCostToNeighbour = currentNode.gCost + mapController.GetDistance(currentNode, neighbour);
-                    if (newMovementCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
-                    {
-                        neighbour.gCost = newMovementCostToNeighbour;
-                        neighbour.hCost = mapController.GetDistance(neighbour, targetNode);
-                        neighbour.parent = currentNode;
-
-                        if (!openSet.Contains(neighbour))
-                            openSet.Add(neighbour);
-                        else
-                            openSet.UpdateItem(neighbour);
-                    }
-                }
-            }
-            // The path is retraced whether or not this pass reached the target.
-            retval = RetracePath(startNode, targetNode);
-        }
-
-        return retval;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cost of stepping from currentNode onto neighbour. A walkable cell costs its plain distance.
+    /// A blocked cell costs that distance times the number of cells in the grid, so on a 5 by 5
+    /// grid a step of 10 becomes 250. Only the cell being entered counts, so a unit that starts on
+    /// a blocked cell pays nothing for leaving it.
+    /// </summary>
+    int GetStepCost(Node currentNode, Node neighbour)
+    {
+        int stepCost = mapController.GetDistance(currentNode, neighbour);
+        if (!neighbour.walkable)
+        {
+            // A detour never has as many steps as the grid has cells, so going around over free
+            // cells is cheaper than crossing one more blocked cell.
+            stepCost *= mapController.maxX * mapController.maxY;
+        }
+        return stepCost;
     }
     /// <summary>
     /// Follows parent links back from the end node to the start, collecting every node except the
